When a crawl is resumed, the code that loads stored URL hashes gives its caller only one running row count. That count mixes pages already stored with queue entries, including queue entries for pages that are already processed. Nobody can tell from it how much work is left. After a successful load, the caller should be able to read three separate figures from the query: rows already stored, queue rows still to be crawled, and queue rows skipped because their page was already processed. Existing construction, progress reports and the returned value must keep working as they do today.

The query fills the shared sets in two passes: first the hashes from UrlResource, then those from PageToCrawl. A single local counter, `i`, runs through both. After the first pass the progress callback receives `i`, and the second pass keeps incrementing the same variable. That suits a loading indicator, but it says little about the crawl that is about to continue, because the two sources are added into one number.

The useful information already exists for a moment inside the method. Right after the first pass, `i` is exactly the number of stored rows. In the second pass, the check against `_processedUrls` separates queue rows that still need crawling from those that do not. The method acts on that answer, adding the hash or not, and then forgets it. At the end it returns true, so the distinction never leaves the method.

Take 2500 stored rows and 700 queued rows, of which 400 have hashes that are already stored. Today the callback gets 2500 after the first pass, and `i` ends at 3200, which is not passed on once the second pass is over. Neither number tells the caller that only 300 queue rows remain. With the new counts, the same data gives 2500 stored, 300 pending and 400 skipped, and their sum is the 3200 that `i` reaches. With an empty queue and 2500 stored rows, the counts are 2500, 0 and 0, which makes it plain that nothing is waiting.

I expose the figures as read-only properties on the query itself. Whoever constructs the query probably still holds it after running it, so reading them needs no new plumbing. Changing the result type from `bool` would break the `IDatabaseQuery<bool>` contract and any code that uses the result. A second callback taking several integers would add a constructor parameter, and its arguments would be easy to mix up. Named properties avoid both, leave the constructor alone, and can be ignored by code that does not care.

I count in locals and publish all three values only after the second pass has finished. If the second query throws halfway, the properties keep what they held before, which is zero for an instance that has never completed a run, rather than a stored count paired with half a queue. Running the same instance again replaces the figures instead of adding to them, because the locals start fresh on each call. The price is that a failed rerun leaves the earlier figures in place, so the property comment says that they describe the last completed run.

The figures count rows, not distinct hashes. If the same hash sits in PageToCrawl twice and has not been processed, both rows count as pending, even though a set needs the hash only once. Counting distinct pages would mean relying on what the set's `Add` reports, or keeping another collection just for this, and it would no longer add up with the row count the callback already uses. I prefer one consistent unit and state it where the property is declared. Skipped follows the processed set as it stands at the time of the check, so hashes placed there before the load also count as skipped.

Nothing changes in what gets loaded. A queued hash is still added to the repository exactly when `_processedUrls` does not contain it; the branch only gains a counter on each side. The callback invocation after the first pass stays where it is, and I add no further invocation, since an extra report at the end would alter what existing progress displays receive. The description at the top of the file should mention the new figures, because it summarises what the query offers.

A test should load a mix of stored and queued rows with some overlap and pin down all three counts along with the contents of both sets. It should also cover an empty queue, a hash queued twice, and a second run on the same instance, where the counts must not accumulate. A failing second query is worth a case too, checking that the counts of a fresh instance are still zero.

@@ -2,7 +2,8 @@
  * Loads stored URL hashes into shared in-memory sets before a crawl continues. Hashes from
  * UrlResource go into both the processed set and the repository, and queued PageToCrawl hashes go
  * into the repository only when not already processed. A progress callback gets a running row
- * count shared across both loops.
+ * count shared across both loops. Once both loops are done, the query exposes how many rows were
+ * stored, how many queued rows are still to be crawled and how many queued rows were skipped.
  */
 using System.Data;
 using Dapper;
@@ -19,6 +20,23 @@
         readonly ConcurrentHashSet<long> _processedUrls;
 
         readonly System.Action<int> _loadingScheduledUrls;
+
+        /// <summary>
+        /// Rows read from UrlResource. Like the other counts, it describes the last completed run
+        /// and is 0 until a run has completed.
+        /// </summary>
+        public int StoredCount { get; private set; }
+
+        /// <summary>
+        /// PageToCrawl rows whose hash was not processed yet, so they are still to be crawled.
+        /// Counts rows, not distinct hashes: a hash queued twice counts twice.
+        /// </summary>
+        public int PendingCount { get; private set; }
+
+        /// <summary>
+        /// PageToCrawl rows that were skipped because their hash was already processed.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         public FetchCrawledUrlHashesQuery(InMemoryCrawledUrlHashRepository crawledUrls, ConcurrentHashSet<long> processedUrls, System.Action<int> loadingScheduledUrls)
         {
@@ -48,6 +66,11 @@
 
             _loadingScheduledUrls?.Invoke(i);
 
+            // The queue loop keeps counting with i, so the number of stored rows is kept here.
+            var stored = i;
+            var pending = 0;
+            var skipped = 0;
+
              var queued = connection.Query<CrawledUrlHash>("SELECT UriHash as UrlHash FROM PageToCrawl", null, transaction);
             foreach (var item in queued)
             {
@@ -61,9 +84,21 @@
                 // The processed set was filled by the first loop, so the check skips queued hashes
                 // that are already stored.
                 if (!_processedUrls.Contains(item.UrlHash))
+                {
                     _crawledUrls.CrawledUrls.Add(item.UrlHash);
+                    pending++;
+                }
+                else
+                {
+                    skipped++;
+                }
             }
         
+            // Published together at the end, so a failed run never leaves partial counts behind.
+            StoredCount = stored;
+            PendingCount = pending;
+            SkippedCount = skipped;
+
             // Always returns true once both result sets have been read.
             return true;
         }
